Assigning a value to a text block property notifies bound UI even when the value is the one already held. Only Standard stays quiet in that case. Refreshing a displayed block with unchanged data therefore makes every binding re-read and redraw, including the ones on the long intro and closing texts. Please make all settable properties of the block notify only when their value really changes, as Standard does. Real changes must still notify exactly once, after the new value is in place. The comments that describe the notification behaviour should match.

The class exists to carry one text block and to tell bound UI when something about it changes. Its setters are therefore the hot path: each assignment on a bound object runs through them, and each notification costs far more in the listeners than in the model itself.

Today the setters for ID, User_Id, FirmaID, Name, Title, Einleitungstext, Schlusstext, IsReadOnly and IsVisible all do the same two things. They store the value, then call OnPropertyChanged with the property name. None of them looks at what the field held before. The header comment says so openly, and names Standard as the single exception that raises only when the value actually changes.

The store is trivial, but the call after it is not. With a subscriber attached, each raise makes a binding read the property again and push the result into a control. For Einleitungstext and Schlusstext that probably means a multi-line text control that lays out its content again and may move the caret. When the value is the same as before, all of that work produces the picture that is already on screen.

The wasteful case is an ordinary one. If fresh data is copied onto a block that is already displayed, most of the fields are usually unchanged. Copying ID, User_Id, FirmaID, Name, Title, both texts and IsReadOnly with identical values raises eight events now and should raise none. If the user has edited only the closing text, one event is enough. A list of blocks multiplies the difference by the number of rows.

The remedy is to compare the backing field with the incoming value first, and to store and raise only when they differ. In the changed case the order stays as it is: the field is written, then OnPropertyChanged runs, so a handler that reads the property back sees the new value. The names passed through nameof are the same, so handlers that switch on the property name keep working.

Take Einleitungstext holding "Guten Tag" and assign "Guten Tag" again. Under the present setter the field is overwritten and one event goes out. Under the new one the comparison finds them equal and nothing happens. Assign "Hallo" instead, and both versions store "Hallo" and raise exactly one event for Einleitungstext.

Take FirmaID on a fresh instance, where the field is 0. Assigning 0 raises an event today and raises none afterwards, because the field already holds that value. Assigning 5 raises one event either way, and assigning 5 a second time raises another one only today. What the property returns after each of these steps is identical in both versions; only the number of notifications differs.

The comparison itself has to be cheap for this to pay off, and it is. For int, bool and Guid it is a comparison of a few bytes. For strings, the inequality operator is ordinal: it finishes at once when both sides are the same instance or have different lengths, so a text that grows by one typed character is recognised as changed without a scan. Only two separate strings of equal length need their characters compared, and a scan of even a long paragraph costs far less than a control laying that paragraph out again.

Null deserves a thought, since the string fields start out as null. The operator accepts null on either side. Going from null to null is silent, while null to an empty string counts as a change and raises, as does the way back. That is what I want, because a binding may treat the two differently. Two strings that differ only in case or in trailing spaces are also different, so no correction of a text is lost. When equal strings come from different instances, the field keeps the older one, which nobody can tell from its content.

I considered a generic helper that takes the field by reference, compares through the default equality comparer and raises. It would be shorter, but it would put a second pattern next to Standard, or make me rewrite Standard although its behaviour is already right. Writing the check out in each setter keeps all the properties readable in the same way, and the file is small enough to bear that. Reusing event argument objects would be another option, but it only saves a small allocation and leaves the redundant redraws in place, which are the real cost.

I also considered putting the check inside OnPropertyChanged, so that the setters could stay as they are. That does not work: by the time it runs the field has been overwritten, and it receives only a name. The decision has to be made where both the old and the new value are at hand, and that is the setter.

There is one difference that callers can notice, and it is the intended one. Code that assigns a property its own value in order to force a refresh will no longer get one. The same goes for a subclass that overrides OnPropertyChanged and counts on a call for each assignment, if there is any. I regard both as unlikely, because Standard has never offered this, but a quick search for such self-assignments in the view code still has to be done. Saving is not touched, since the stored values, the column names and the attributes stay the same.

Two comments become wrong and need to follow. The header describes the old rule with its exception for Standard, and it should now state one rule for all setters. The comment in CloneForDocument says that the setters fire during the initializer. After the change that holds only for values that differ from the field defaults: ID set to 0 and User_Id set to Guid.Empty are silent on a new object, while IsVisible set to true still fires. Nobody is subscribed at that moment, so the copy comes out the same. Einleitungstext also gets a short remark on why comparing there is worthwhile, since someone may otherwise wonder about comparing whole texts.

A test should subscribe to PropertyChanged, record the names, and go through each of the nine properties. A first assignment of a non-default value must give exactly one entry with the right name, the same value again must give none, and a different value must give one more. For the strings, the repeated value should be built as a separate instance, so that the test pins comparison by content and not by reference, and the step from null to an empty string should be covered as a change. It is also worth reading the property inside the handler, to pin down that the new value is in place when the event arrives.

@@ -1,8 +1,8 @@
 /*
  * Holds one reusable text block (name, title, intro text and closing text) mapped to the Supabase
  * table "TextBausteine". It tells bound UI about changes through INotifyPropertyChanged. Every
- * setter raises PropertyChanged on each assignment, except Standard, which raises it only when the
- * value actually changes. A block counts as stored once FirmaID is positive. CloneForDocument
+ * setter raises PropertyChanged only when the value actually changes, so assigning identical data
+ * again causes no UI work. A block counts as stored once FirmaID is positive. CloneForDocument
  * builds an unbound, editable copy of the texts, so a single document can change them without
  * touching the stored block.
  */
@@ -37,14 +37,28 @@
         public int ID
         {
             get => id;
-            set { id = value; OnPropertyChanged(nameof(ID)); }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    OnPropertyChanged(nameof(ID));
+                }
+            }
         }
 
         [Column("user_id")]
         public Guid User_Id
         {
             get => user_id;
-            set { user_id = value; OnPropertyChanged(nameof(User_Id)); }
+            set
+            {
+                if (user_id != value)
+                {
+                    user_id = value;
+                    OnPropertyChanged(nameof(User_Id));
+                }
+            }
         }
         /// <summary>
         /// IsInDatabase tests this value, not ID. Zero therefore marks the block as not stored, and
@@ -54,20 +68,41 @@
         public int FirmaID
         {
             get => firmaID;
-            set { firmaID = value; OnPropertyChanged(nameof(FirmaID)); }
+            set
+            {
+                if (firmaID != value)
+                {
+                    firmaID = value;
+                    OnPropertyChanged(nameof(FirmaID));
+                }
+            }
         }
 
         [Column("Name")]
         public string Name
         {
             get => name;
-            set { name = value; OnPropertyChanged(nameof(Name)); }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
         }
         [Column("Title")]
         public string Title
         {
             get => title;
-            set { title = value; OnPropertyChanged(nameof(Title)); }
+            set
+            {
+                if (title != value)
+                {
+                    title = value;
+                    OnPropertyChanged(nameof(Title));
+                }
+            }
         }
 
         /// <summary>
@@ -93,17 +128,29 @@
         public string Einleitungstext
         {
             get => einleitungstext;
-            set { einleitungstext = value; OnPropertyChanged(nameof(Einleitungstext)); }
+            set
+            {
+                // Comparing the texts is cheap next to a bound text control laying out the same
+                // paragraphs again. The same holds for Schlusstext.
+                if (einleitungstext != value)
+                {
+                    einleitungstext = value;
+                    OnPropertyChanged(nameof(Einleitungstext));
+                }
+            }
         }
         [Column("Schlusstext")]
         public string Schlusstext
         {
             get => schlusstext;
             set
-
-            {
-
-                schlusstext = value; OnPropertyChanged(nameof(Schlusstext)); }
+            {
+                if (schlusstext != value)
+                {
+                    schlusstext = value;
+                    OnPropertyChanged(nameof(Schlusstext));
+                }
+            }
         }
 
         [Column("IsReadOnly")]
@@ -112,8 +159,11 @@
             get => isReadOnly;
             set
             {
-                isReadOnly = value;
-                OnPropertyChanged(nameof(IsReadOnly));
+                if (isReadOnly != value)
+                {
+                    isReadOnly = value;
+                    OnPropertyChanged(nameof(IsReadOnly));
+                }
             }
         }
 
@@ -125,7 +175,14 @@
         public bool IsVisible
         {
             get => isVisible;
-            set { isVisible = value; OnPropertyChanged(nameof(IsVisible)); }
+            set
+            {
+                if (isVisible != value)
+                {
+                    isVisible = value;
+                    OnPropertyChanged(nameof(IsVisible));
+                }
+            }
         }
 
 
@@ -172,8 +229,9 @@
         {
             // Only Name and the two texts are copied. Key, company and user are reset, so
             // IsInDatabase is false. Title gets a fixed label, and Standard and IsReadOnly are
-            // cleared so the copy is editable and never the default. The setters fire
-            // PropertyChanged during the initializer, but the new object has no subscribers yet.
+            // cleared so the copy is editable and never the default. Setters that receive a value
+            // other than the field default fire PropertyChanged during the initializer, but the
+            // new object has no subscribers yet.
             return new DokumentBausteinModel
             {
                 ID = 0, // KEIN Primary Key - somit nicht DB-gebunden
